The symmetry test only tries two horizontal lines that both lie on y=0, so they are collinear and the mirroring is trivial. Cover a sloped pair mirrored across the same vertical axis as well, and keep the existing flat case, so that symmetry conversion is exercised on realistic geometry.

CreateSymmetryConstraint_CreatesSymmetricRelation builds both lines with y: 0 at every endpoint. Line A runs from (10, 0) to (30, 0) and line B from (-10, 0) to (-30, 0), so the two lines lie on one common horizontal line. That is a degenerate input for symmetry: the mirror image of line A is parallel to it and even collinear with it. A conversion that loses or mixes up y values would still be handed a perfectly mirrored pair here, so this geometry says little about ordinary sketches.

I want a second case in which the lines have a real slope. With a start y of 5 and an end y of 15, line A runs from (10, 5) to (30, 15) and line B from (-10, 5) to (-30, 15). Their slopes are 0.5 and -0.5, so they are neither parallel nor collinear, yet they are still exact mirror images across x=0. With 0 and 0, the same construction gives today's coordinates, so the flat case keeps its meaning.

The body moves into a private helper that takes startY and endY, and each case becomes its own parameterless test. NUnit's TestCase attribute would be shorter. However, the SwToTests constructor takes an ISldWorks, so the tests are probably started by a runner that supplies the live application, and whether that runner handles parameterized tests would still have to be checked. Plain Test methods avoid the question and leave the existing test name as it is. Copying the whole sketch setup into a second test would also work, but the two copies could drift apart.

Both lines must take their y values from the same two parameters, otherwise the pair would no longer be mirrored before the constraint applies. The parameters are int, like the literals they replace, so the Python side receives the same kind of argument. The new test should pin down that a sloped pair also ends up with a symmetric relation; it does not verify the converted coordinates themselves.

@@ -16,6 +16,18 @@
         [Test]
         public void CreateSymmetryConstraint_CreatesSymmetricRelation()
         {
+            CheckMirroredLinesBecomeSymmetric(startY: 0, endY: 0);
+        }
+
+        [Test]
+        public void CreateSymmetryConstraint_SlopedLines_CreatesSymmetricRelation()
+        {
+            CheckMirroredLinesBecomeSymmetric(startY: 5, endY: 15);
+        }
+
+        // Both lines start at startY and end at endY, so they stay mirrored across x=0 at any slope.
+        private void CheckMirroredLinesBecomeSymmetric(int startY, int endY)
+        {
             using (var fixture = new SketchFixture(_swApp))
             {
                 // Declared outside the module scope so the finished sketch can still be converted
@@ -26,15 +38,15 @@
                     dynamic module = dm.Module;
                     sketch = module.Sketch();
 
-                    var pa = module.Point(id: "a1", x: 10, y: 0, z: 0);
-                    var pa2 = module.Point(id: "a2", x: 30, y: 0, z: 0);
+                    var pa = module.Point(id: "a1", x: 10, y: startY, z: 0);
+                    var pa2 = module.Point(id: "a2", x: 30, y: endY, z: 0);
                     var lineA = module.Line(id: "lineA", start: pa, end: pa2);
                     sketch.add(lineA);
 
                     // Line B mirrors line A across x=0, running from x=-10 to x=-30 against 10 to
-                    // 30.
-                    var pb = module.Point(id: "b1", x: -10, y: 0, z: 0);
-                    var pb2 = module.Point(id: "b2", x: -30, y: 0, z: 0);
+                    // 30, with the same y values.
+                    var pb = module.Point(id: "b1", x: -10, y: startY, z: 0);
+                    var pb2 = module.Point(id: "b2", x: -30, y: endY, z: 0);
                     var lineB = module.Line(id: "lineB", start: pb, end: pb2);
                     sketch.add(lineB);
 
